The tutorial screen ignores `Level_No` and always switches on the first level group, so every level shows the same instructions. It also resumes wherever the slides were left. After the tutorial has been finished once, every slide of the group is hidden, so reopening it shows an empty group, and clicking the next button does nothing. A group left active from another level would also be stepped through together with the chosen one.

Opening the tutorial should show only the group for the current level, starting again from that group's first slide.

Right now `OnEnable` resets `FirstLevelController.isTutorialFinished`, switches on `Levels[0]` and shows `NextSlideButton`. Its own comment says `Level_No` plays no part in the choice. `Level_No` is a public static documented as "the index to call the right child GameObject", and the level controller sets it from its level number before the tutorial opens. So the intended link between level and instructions exists in the data but is never used. Nothing in `OnEnable` touches the slides inside a group either. They keep whatever active state they last had.

That last point matters because of how `ShowNextSlide` finishes. On the click after the last slide, the active slide passes the `name != level.name + "_" + NextPageNo` test. It gets deactivated, and `NextPageNo` becomes its number plus one, which is larger than `childCount`. The canvas then closes with every slide of the group inactive. When the tutorial is enabled again, no slide is active. The loop finds nothing to deactivate, so `NextPageNo` stays 0. No child is named `<level>_0`, so nothing is shown, and 0 is not greater than `childCount`, so nothing closes. The player sees an empty group and a button that does nothing.

Here is an example with `Level_No` = 2, three groups, and group 0 already finished once. Today `Levels[0]` is switched on with all its slides hidden, and `Levels[2]` keeps whatever state it had. The first click shows nothing. In the new version, `Levels[0]` and `Levels[1]` are switched off, `Levels[2]` is switched on, and its child named `<name>_1` is the only slide shown. The first click then hides `_1`, sets `NextPageNo` to 2 and shows `_2`, as the existing loop already does.

The fix belongs in `OnEnable`, since that is where a fresh tutorial session starts. I compute the group index from `Level_No` and accept it only when it lies in `0 .. Levels.Length - 1`. Otherwise I fall back to 0, which is what happens today for every level. Then I switch every group on or off so that only the chosen one is active. `ShowNextSlide` walks every active entry of `Levels`, so a stray active group would be stepped through in the same click and would also set the `childCount` used for closing. Keeping exactly one group active keeps that method correct without changing it.

Resetting the slides goes into a small private helper, `ShowFirstSlide`. It goes through the group's direct children by iterating the group's `transform`, and activates only the one named `<level>_1`. The direct-children limit matches the `ChildRect.parent == level.transform` filter in `ShowNextSlide`, so elements inside a slide are never toggled. I use slide 1 because `ShowNextSlide` assumes numbering starts at 1 ("No slide is numbered 0").

I considered rewriting `ShowNextSlide` so that it works from a stored current group and a sorted slide list. That would also remove its dependence on hierarchy order and on `short.Parse`. But with exactly one group active and exactly one slide active on entry, the existing stepping and closing logic works. A rewrite would also change its behaviour for any odd child names in a way callers did not ask for. I leave that method's body alone and only extend its summary to say where the group starts. I also update the `Level_No` comment to describe the fallback, and replace the `OnEnable` comment that the change makes false.

There are some edge cases. A negative or too-large `Level_No` shows group 0, as it does today. A group without a child named `<level>_1` ends up with every slide hidden, which is the same blank state as before, so the naming rule is now something the scene must follow. `Level_No` is probably zero-based, given its "index" comment, but the level controller still has to be checked to confirm that its level number lines up with the order of `Levels`. `Levels` itself is indexed exactly as before, so a missing array fails the same way it does now.

A test should pin down several things. Enabling the canvas with `Level_No` pointing at a middle group should leave only that group active, with only its `_1` slide active. Disabling and re-enabling after stepping past the last slide should show `_1` again. An out-of-range `Level_No` should open group 0. Closing should still restore `Time.timeScale` and set `ShowLevelInfoText` after the last slide.

@@ -6,7 +6,7 @@
 {
     public GameObject[] Levels;                 // The children of this object which are the group of levels instructions
     public GameObject NextSlideButton;          // To switch between the sides of the same level
-    public static int Level_No;                 // The index to call the right child GameObject of this instruction screen
+    public static int Level_No;                 // The index into Levels of the group shown when this screen opens; out of range shows Levels[0]
     // Use this for initialization
     void Start()
     {
@@ -14,16 +14,35 @@
 
     private void OnEnable()
     {
-        // Only the first level group is switched on here; Level_No is not used to choose one.
+        // The level group is chosen by Level_No; an index outside Levels falls back to the first group.
         FirstLevelController.isTutorialFinished = false;
-        Levels[0].SetActive(true);
+        int LevelIndex = (Level_No >= 0 && Level_No < Levels.Length) ? Level_No : 0;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Levels[i].SetActive(i == LevelIndex);    // Only one group may be active, ShowNextSlide walks every active one
+        }
+        ShowFirstSlide(Levels[LevelIndex]);
 
         NextSlideButton.SetActive(true);
     }
 
     /// <summary>
+    /// Starts a level group from its beginning: the slide "&lt;level&gt;_1" is shown and every other
+    /// slide of the group is hidden, whatever was left open the last time the tutorial closed.
+    /// </summary>
+    private void ShowFirstSlide(GameObject level)
+    {
+        string FirstSlideName = level.name + "_1";
+        foreach (Transform Slide in level.transform)    // Direct children only, not the elements inside the slides
+        {
+            Slide.gameObject.SetActive(Slide.name == FirstSlideName);
+        }
+    }
+
+    /// <summary>
     /// Slide children are named "&lt;level&gt;_&lt;n&gt;"; this shows slide n and hides the current
     /// one, then NextPageNo becomes the current slide's number plus one.
+    /// Each time the tutorial opens, the group for Level_No starts again on its slide 1.
     /// </summary>
     public void ShowNextSlide()
     {
